When the user goes back to a menu already in the breadcrumb trail, that menu and the deeper ones stay in the trail, so it names places below where the user now stands. Let callers cut the trail back to the re-entered menu and learn whether anything was removed.

The trail only reacts to menus being left. AddNewNavigationBreadcrumbMenu trims entries from the same parent onward and then appends, which suits moving down or sideways. Going back up is different: the menu the user returns to is already in the trail, and nothing here takes it out. Say the trail holds A, then B whose parent is A, and the user leaves C, whose parent is B, to go back to B. No entry shares C's parent, so C is appended and the trail reads A, B, C while the user stands on B. It ought to read just A.

I want a separate operation that takes the node path of the re-entered menu, finds its first entry and removes it together with everything after it. Putting this into AddNewNavigationBreadcrumbMenu is tempting, but that method only receives the menu being left and cannot tell where the user is going. Matching on ParentMenuId would not work either, because the question is which entry is the destination, and NodePath answers that directly. Callers that do not use the new operation see no change.

With the trail A, B, C, returning to B finds index 1, removes two entries, leaves A and gives true. Returning to A finds index 0 and empties the trail, which is right because nothing above A was recorded. A path that is not in the trail gives false and touches nothing, so a caller can skip refreshing the command line. Order matters: the left menu has to be recorded first, since recording C after the cut would append it again. The method comment should say so.

The header comment describes how the trail shrinks, so it needs to mention this case too. StatusObject creates and holds the breadcrumb object, so the call probably belongs in whatever code drives navigation through it; that still has to be checked, and the trail keeps its stale tail until that call exists. A test should pin down a middle match, a match on the first entry, an unknown path that leaves the trail intact, and the record-then-return sequence for C and B ending with only A.

@@ -3,7 +3,9 @@
  * trail to a MessageGenerator to build the command-line navigated-menus XML. Each time a menu is
  * left, AddNewNavigationBreadcrumbMenu receives it and trims any entries from the same parent
  * onward before appending, so moving to a sibling replaces the tail instead of growing the list. A
- * menu with no parent resets the trail. Dispose clears and nulls the list, so no member may be
+ * menu with no parent resets the trail. When the user goes back to a menu that is in the trail,
+ * ReturnToNavigationBreadcrumbMenu removes that entry and all later ones, so the trail ends just
+ * above the menu being shown. Dispose clears and nulls the list, so no member may be
  * called after it.
  */
 using ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.DataObjects;
@@ -67,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the trail when the user goes back to a menu in it: removes that entry and all later
+        /// ones. Call it after the menu being left was added. Returns false if no entry matches.
+        /// </summary>
+        public bool ReturnToNavigationBreadcrumbMenu(string nodePath)
+        {
+            int index = _NavigationBreadcrumbMenu.FindIndex(item => item.NodePath == nodePath);
+            if (index < 0)
+            {
+                return false;
+            }
+            _NavigationBreadcrumbMenu.RemoveRange(index, (_NavigationBreadcrumbMenu.Count - index));
+            return true;
+        }
+
         public string GetLastNodePath()
         {
             // An empty trail yields an empty string rather than null.
